Any printer reply that holds a single control byte is shown only as dashed hex. DPL answers are probably framed with STX/ETX, and NAK or stray bytes show up in font-restore replies, so the readable part of such a reply is lost and has to be decoded by hand. I want an opt-in way to format a reply so that its text stays readable and only the control bytes are marked. The markers should use the same `<STX>`-style names as the DPL input. The default output must not change for existing callers. The "Last reply" tail in a failed font restore should use the readable form.

FormatReply works in two modes. If every byte is tab, LF, CR or in the range 32..126, it returns the bytes as characters. If even one byte falls outside that set, it returns BitConverter.ToString of the whole array, for example "52-00". That all-or-nothing rule is safe because nothing gets reinterpreted. The cost is that a reply of twenty readable characters with one STX in front comes back as sixty-two characters of hex. The file already works around this in one place. In RestoreFont, a second builder collects the raw characters for the PrinterReady match, and its comment says this is needed because FormatReply turns a whole read with one control byte into hex.

I want a second mode where printable bytes, tab, LF and CR pass through as they do now and every other byte becomes an inline marker. This has to be opt-in. The tool code passes replies through FormatReply(reply) and probably depends on today's exact output, and the self-check in this file already treats the hex form as the contract. So I give FormatReply an optional bool markControls that defaults to false. Existing calls compile unchanged and get byte-for-byte the same result. When the flag is set, FormatReply returns early into a small private helper, and the hex path never runs.

For the marker spelling I reuse the convention this file already parses on input. DplLines understands "<STX>", "<SOH>", "<CR>" and "<ESC>". A marked reply that shows "<STX>" and "<ESC>" therefore reads the same way a user writes a command. A small dictionary holds the named bytes. It has SOH, STX and ESC, which the DPL markers already use, plus NUL, ETX, EOT, ACK and NAK, which a printer is likely to send back. Any other byte outside the text range is shown as two uppercase hex digits in angle brackets, such as "<1F>" or "<80>". With that fallback no byte is ever dropped or passed through raw, so the original guarantee against reinterpreting bytes still holds.

CR, LF and tab stay literal in the marked form, the same as in the default text path. I considered writing them as "<CR>" too, since that marker exists on input. But the default mode already counts them as text. Keeping them literal means a reply with no other control bytes gives the same string in both modes, and that is the property I want to test. "R00000\r\n" stays "R00000\r\n" with or without the flag.

Here are two examples. The reply bytes 02 4F 4B 03 1F 0D today give "02-4F-4B-03-1F-0D". With the flag they give "<STX>OK<ETX><1F>" followed by a literal CR. The bytes 00 06 80 give "00-06-80" today and "<NUL><ACK><80>" with the flag. An empty array still gives "" in both modes. In the default mode the loop never finds a bad byte and new string of zero chars is empty. In the marked mode the builder simply stays empty.

Next, where the new mode should be used inside this file. RestoreFont appends FormatReply(reply) to the replies builder, and on timeout it reports the last 200 characters of that builder as "Last reply". Right now one read containing a NAK turns that read's share of the tail into hex. Because the tail is cut at 200 characters, the cut can also land in the middle of a dashed hex run. Switching this one call to the marked form makes the failure note readable. This changes what a caller sees, so the task says so, but only in the failure message and only when control bytes arrive. The success message does not use the replies builder, so it is untouched. The tail can still start part-way through a marker like "<ST", and I accept that the same way the current code accepts a cut through hex.

The separate raw text builder in RestoreFont stays as it is. The ready match needs the unmodified bytes. A marker placed between two reads would not break "R00000", but a stray control byte in the middle of the token would turn into a multi-character marker and stop the match. Matching on raw characters is still the right choice. I only fix its comment, which names the hex behaviour as the reason and would otherwise be incomplete now that a marked form exists.

The file's own self-check should pin this down, because the mode is meant to be checked without hardware. One check is that the framed sample above still gives the dashed hex form with no flag. That protects the default that existing callers rely on. A second check is that the same bytes with the flag give the STX/ETX/hex markers and the trailing CR. A third covers NUL, ACK and a byte above 126, so that both the named and unnamed paths are exercised. The last two cover the plain ready reply passing through unchanged and the empty array giving "". These checks go next to the other reply-related checks, before the test-print section, and they follow the existing return-1-on-mismatch pattern.

The helper uses a StringBuilder, the same as the EPCL and DPL builders in this file. It appends characters by casting the byte to char, which is how FormatReply already builds its text. Nothing new is imported. Dictionary and the byte ToString("X2") format are both standard, and the file already uses List and BitConverter without explicit usings.

@@ -155,9 +155,11 @@
         return wait;
     }
 
-    // Text with control characters is shown as hex instead of reinterpreted.
-    public static string FormatReply(byte[] data)
-    {
+    // Text with control characters is shown as hex instead of reinterpreted, unless markControls
+    // asks for the control bytes to be marked inline and the rest kept as text.
+    public static string FormatReply(byte[] data, bool markControls = false)
+    {
+        if (markControls) return MarkControls(data);
         // Tab, LF and CR still count as text. Any other byte outside 32..126 turns the whole reply
         // into dashed hex, e.g. "52-00". An empty reply gives "".
         foreach (byte b in data)
@@ -167,6 +169,31 @@
         for (int i = 0; i < data.Length; i++)
             chars[i] = (char)data[i];
         return new string(chars);
+    }
+
+    // Names for marked control bytes, spelled like the DPL input markers.
+    static readonly Dictionary<byte, string> ControlNames = new()
+    {
+        [0x00] = "NUL", [0x01] = "SOH", [0x02] = "STX", [0x03] = "ETX",
+        [0x04] = "EOT", [0x06] = "ACK", [0x15] = "NAK", [0x1B] = "ESC",
+    };
+
+    // Tab, LF, CR and 32..126 stay as they are, the same as FormatReply's text form. Every other
+    // byte becomes a marker such as "<STX>", or "<1F>" in hex for a byte without a name, so no
+    // byte is dropped and the readable part of the reply survives. An empty reply gives "".
+    static string MarkControls(byte[] data)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (byte b in data)
+        {
+            if (b == 9 || b == 10 || b == 13 || (b >= 32 && b <= 126))
+                sb.Append((char)b);
+            else if (ControlNames.TryGetValue(b, out var name))
+                sb.Append('<').Append(name).Append('>');
+            else
+                sb.Append('<').Append(b.ToString("X2")).Append('>');
+        }
+        return sb.ToString();
     }
 
     // The fonts that can be restored, and the reply that tells us the printer is ready again.
@@ -257,6 +284,14 @@
         if (DplFirstWait("<STX>KC", "DPL") != 2500) return 1;
         if (DplFirstWait("UQ", "EPL") != 1000) return 1;
 
+        // replies with control bytes stay hex by default, or can be marked inline
+        byte[] framed = [0x02, (byte)'O', (byte)'K', 0x03, 0x1F, (byte)'\r'];
+        if (FormatReply(framed) != "02-4F-4B-03-1F-0D") return 1;
+        if (FormatReply(framed, true) != "<STX>OK<ETX><1F>\r") return 1;
+        if (FormatReply([0x00, 0x06, 0x80], true) != "<NUL><ACK><80>") return 1;
+        if (FormatReply(ToSendBytes("R00000\r\n"), true) != "R00000\r\n") return 1;
+        if (FormatReply([], true) != "") return 1;
+
         // each language has its own test print
         if (TestPrint("ZPL") != "~WC") return 1;
         if (TestPrint("EPL") != "\r\nU\r\n") return 1;
@@ -345,14 +380,16 @@
         // waiting.
         var nextQs = DateTime.UtcNow;
         // The replies as plain text for the ready match, since FormatReply turns a whole read with
-        // one control byte in it into hex.
+        // one control byte in it into hex by default, and its marked form puts "<STX>"-style
+        // markers where the control bytes were.
         var text = new System.Text.StringBuilder();
         // Elapsed time is checked only between reads, so a read that blocks can push the total
         // past 120 s.
         while ((DateTime.UtcNow - start).TotalSeconds < 120)
         {
             var reply = read();
-            replies.Append(FormatReply(reply));
+            // Marked, so a read with one control byte still shows its text in the "Last reply" tail.
+            replies.Append(FormatReply(reply, true));
             foreach (byte b in reply) text.Append((char)b);
             // PrinterReady is unanchored and is matched against every reply so far, not just the
             // latest read, so a ready token split across two reads still matches.
